The resize check only confirms that the last draw after a device reset still lands on the back buffer. Nothing verifies that the intermediate HDR targets are rebuilt for the new size. A stale target left at the old resolution would pass unnoticed. Pin the whole pass chain after a resize.

Today the resize test resets the device to 800x600 and checks that the old scene target and depth buffer are disposed. It also checks that the getters return a scene target of the new size. It then applies HDR and asserts only on the final draw, "FinalCombine -> back buffer". The quarter-size downscale, the bright pass, the 2x2 downscale and the two blurs could still be drawn into targets sized for 1280x720, and that test would pass. The first test pins every target size, but only at the starting resolution.

I want a separate test rather than a stronger assertion in the existing resize test. That test is about disposal and the getters, and its last-draw check should stay as it is. The new test resets first, then fetches the scene target and applies with it, the same way the first test does. It compares the full described chain.

The expected sizes follow from the pattern traced at 1280x720. The scene is quartered to 320x180. The bright pass is two texels larger per side, at 322x182. The bloom is half the bright pass plus one, at 162x92, which is the same as half the quarter size plus two. At 800x600 both readings give the same numbers: a 200x150 quarter, a 202x152 bright pass and a 102x77 bloom. I chose 800x600 partly because both of its sides divide evenly, so no rounding question arises. The luminance chain of 64x64, 16x16, 4x4 and 1x1 is probably fixed and should not change with the screen size. Asserting it here also guards against it being wrongly scaled.

The test also confirms that the first downscale and the final combine both read the new scene target's texture in slot 0. This catches a chain that was resized but still samples the disposed target. The header comment lists what the file checks, so it needs to mention that a reset now rescales every pass.

@@ -1,7 +1,8 @@
 /*
  * Checks HDR's full pass chain from the scene target to the back buffer, and the texture
  * coordinates and offsets of two of its reductions. Also checks how a device reset replaces its
- * scene target and depth buffer, and how WhiteCutoff reaches the effect. The scene target comes
+ * scene target and depth buffer and rescales every pass, and how WhiteCutoff reaches the effect.
+ * The scene target comes
  * from GetSupportRenderTarget, and each test reads the draws that Host.Apply records.
  */
 using System.Collections.Generic;
@@ -85,6 +86,25 @@
         }
 
         [Fact]
+        public void HDR_AfterAResize_ScalesEveryPassToTheNewSize()
+        {
+            PostProcessEngine engine = Host.Engine();
+            HDR hdr = new HDR(engine);
+
+            engine.GraphicsDevice.Reset(Host.Size(800, 600));
+            RenderTarget2D scene = hdr.GetSupportRenderTarget();
+            List<DrawRecord> draws = Host.Apply(engine, () => hdr.ApplyPostProcessToBackBuffer(scene));
+
+            // At 800x600 the quarter scene is 200x150, the bright pass 202x152 and the bloom
+            // 102x77, while the luminance chain keeps its fixed sizes.
+            Assert.Equal(new[] { "DownScale4x4 -> 200x150", "LogLuminance -> 64x64", "LuminanceDownScale -> 16x16",
+                "LuminanceDownScale -> 4x4", "FinalLuminance -> 1x1", "BrightPass -> 202x152", "DownScale2x2 -> 102x77",
+                "BlurHorizontal -> 102x77", "BlurVertical -> 102x77", "FinalCombine -> back buffer" }, draws.Select(Host.Describe));
+            Assert.Same(scene.GetTexture(), draws[0].Textures[0]);
+            Assert.Same(scene.GetTexture(), draws[9].Textures[0]);
+        }
+
+        [Fact]
         public void HDR_WhiteCutoff_ReachesTheEffectSquared()
         {
             HDR hdr = new HDR(Host.Engine());
